When a fill-up run leaves blanks behind, the only feedback is the number of filled cells. Nothing records why a blank stayed empty, whether the sheet was written as one array or cell by cell, or which cell a failed write stopped at. Please have the fill leave diagnostic trace output that answers those questions: the size and position of a multi-cell selection, the write route chosen, how many blanks remain and why, and the position of any write that fails. Filling results, tooltip text and the exceptions that callers receive must stay as they are.

DoUp reports on itself through one number. At the end it formats lBlankCellsCount into sErrMsg and copies that to the tooltip. This suits someone who only wants to see that something happened, but it is thin for anyone working out why a sheet looks wrong afterwards. A blank that stays blank leaves no mark, and neither does the choice between the two ways of writing to the sheet.

That choice matters. The code reads HasFormula over the selection plus the row above it. If the answer is exactly false it takes the array route, and if it is true or mixed it writes individual cells so formulas survive. The value is consumed inside the condition and then lost. I want to hold it in a local, so the trace shows both what Excel answered and which route followed. The test itself stays false.Equals on the same value, so the routing cannot change.

A mixed answer needs a little care in the output. Excel does not return a bool for it, and formatting the raw value would probably print an empty string. I therefore print the value when it is a bool and the word mixed otherwise. A separate line carries the selection's rows and columns, its starting position, the merge flag and the count on entry. The entry count belongs there because the reported total builds on whatever the caller passed in, and a surprising total may simply have started above zero.

Next come the leftover blanks. I could put an else with a counter into every filling loop, but that repeats the same bookkeeping once per route and mode and makes the loops harder to read. In the per-cell branches each filled value is also stored back into data, and the array route has to update the array before it writes it. So once the loops are done, the array already describes the final state. One pass over it can count what is still empty, starting at data row 2 because row 1 is the source row above the selection.

The pass can also say why. Without merge mode, a cell still blank at that point had nothing above it to copy, since filled values feed the rows below. In merge mode there is a second reason: the position is not in dicAddress. I test for that first, using the same key of selection row, tab and column that the merge branch uses. A blank that is both unlisted and without a value above is counted once, as not listed. The dictionary is consulted only when the merge flag is set, so the other mode never touches it.

Take a column whose source cell is empty and whose four selected cells hold nothing, a formula result x, nothing and nothing. HasFormula is mixed, so cells are written singly. Today the last two cells receive x, the count rises by 2 from its entry value, and the first cell stays blank without comment. With the new lines the cells and the count are identical, and the trace adds that 1 blank is left, 1 with no value above and 0 not listed.

For merge mode, take three blank selected cells below the value A, with only the first position in dicAddress and a formula somewhere in the range read. Today one cell becomes A and the count goes up by 1. That still happens, and the trace then reports 2 blanks left, 0 with no value above and 2 not listed. That separates a merge area that was not recorded as expected from a column that is simply empty.

Failed writes are the other gap. On the per-cell route, set_Value runs once per filled cell, so if Excel refuses the third one, the first two are already on the sheet and the exception does not name the position. I route the sheet writes through one small helper that catches, traces the position with the exception type and message, and rethrows with a bare throw, so callers get the same exception as before. The position is passed in as plain numbers. Asking the range for its row inside the catch would mean another call into Excel that might fail and hide the first error.

Positions are relative to the selection, matching how Cells is indexed in those branches. The array write begins one row above the selection, so it reports row 0, column 1, and the helper's comment explains that. When the count is 0 the array write is skipped today in silence, and a short trace line now says so.

The single-cell branch has no array to scan, so it gets its own messages: filled from above, blank with a blank cell above, or already holding a value. Its count assignment is untouched. I keep it out of the leftover pass because aData there is only whatever the caller handed in.

For output I use the framework's Trace class, written with its full name, since this file already imports several large namespaces and I would rather not add another. Showing the detail in sErrMsg or the tooltip would change text users see, so I leave both alone. The cost is one more in-memory pass over the array and a few extra property reads for multi-cell selections. The pass contains no Excel calls, so I expect it to be small beside the sheet access, though very tall selections deserve a quick check.

A test should attach a trace listener and pin down the two examples above, covering cell contents, the count and the leftover figures together. It should also cover a multi-cell selection with no blanks and an entry count of 0, where the skip message appears, and a write that throws, where the trace names the position and the original exception still reaches the caller. The single-cell case needs all three outcomes.

@@ -39,9 +39,18 @@
 					{
 						if (Strings.Len((dynamic)rngTemp.get_Offset(-1, Type.Missing).get_Value(Type.Missing)) > 0)
 						{
-							rngTemp.set_Value(Type.Missing, rngTemp.get_Offset(-1, Type.Missing).get_Value(Type.Missing));
+							DoUpWrite(rngTemp, (object)rngTemp.get_Offset(-1, Type.Missing).get_Value(Type.Missing), 1, 1);
 							lBlankCellsCount = 1;
-						}
+							DoUpTrace("single cell filled from the cell above");
+						}
+						else
+						{
+							DoUpTrace("single cell left blank because the cell above is blank too");
+						}
+					}
+					else
+					{
+						DoUpTrace("single cell already has a value");
 					}
 					sErrMsg = string.Format(LanguageHelper.GetValue("region_fill_cell_cover_fill_count_cell"), lBlankCellsCount);
 					ToolTip.Text = sErrMsg;
@@ -55,7 +64,13 @@
 					// HasFormula is false only when no cell holds a formula. True or mixed goes to
 					// the per-cell branches, because writing the array back would replace formulas
 					// with their computed values.
-					if (false.Equals(rngTemp.get_Offset(-1, Type.Missing).get_Resize(rngTemp.Rows.Count + 1, Type.Missing).HasFormula))
+					object hasFormula = rngTemp.get_Offset(-1, Type.Missing).get_Resize(rngTemp.Rows.Count + 1, Type.Missing).HasFormula;
+					bool bWriteArray = false.Equals(hasFormula);
+					DoUpTrace("{0} rows x {1} columns from row {2}, column {3}; merge mode {4}; count on entry {5}",
+						rngTemp.Rows.Count, rngTemp.Columns.Count, rngTemp.Row, rngTemp.Column, bHasMergeArea, lBlankCellsCount);
+					DoUpTrace("HasFormula is {0}, writing {1}",
+						(hasFormula is bool) ? hasFormula : "mixed", bWriteArray ? "one array" : "cell by cell");
+					if (bWriteArray)
 					{
 						if (!bHasMergeArea)
 						{
@@ -110,7 +125,11 @@
 						// Skips the sheet write when nothing was filled.
 						if (lBlankCellsCount != 0)
 						{
-							rngTemp.get_Offset(-1, Type.Missing).get_Resize(rngTemp.Rows.Count + 1, Type.Missing).set_Value(Type.Missing, aData);
+							DoUpWrite(rngTemp.get_Offset(-1, Type.Missing).get_Resize(rngTemp.Rows.Count + 1, Type.Missing), aData, 0, 1);
+						}
+						else
+						{
+							DoUpTrace("sheet write skipped because the count is 0");
 						}
 					}
 					else if (!bHasMergeArea)
@@ -127,7 +146,7 @@
 									// matching data row i, and only blank cells are written.
 									if (Strings.Len(data[i - 1, j]) > 0)
 									{
-										((Range)rngTemp.Cells[i - 1, j]).set_Value(Type.Missing, data[i - 1, j]);
+										DoUpWrite((Range)rngTemp.Cells[i - 1, j], (object)data[i - 1, j], i - 1, j);
 										data[i, j] = data[i - 1, j];
 										lBlankCellsCount++;
 									}
@@ -152,7 +171,7 @@
 								}
 								if (Strings.Len(data[i, j]) == 0 && dicAddress.ContainsKey(string.Format("{0}\t{1}", i - 1, j)) && Strings.Len(strTemp) > 0)
 								{
-									((Range)rngTemp.Cells[i - 1, j]).set_Value(Type.Missing, strTemp);
+									DoUpWrite((Range)rngTemp.Cells[i - 1, j], strTemp, i - 1, j);
 									data[i, j] = strTemp;
 									lBlankCellsCount++;
 								}
@@ -161,13 +180,66 @@
 							j++;
 						}
 					}
+					DoUpTraceLeftBlanks(aData, bHasMergeArea, dicAddress);
 				}
 				// The reported total builds on whatever count the caller passed in.
 				sErrMsg = string.Format(LanguageHelper.GetValue("region_fill_cell_cover_fill_count_cell"), lBlankCellsCount);
 				ToolTip.Text = sErrMsg;
+				DoUpTrace("finished, reported count {0}", lBlankCellsCount);
 				result = true;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Writes to the sheet and traces the position when Excel refuses, then lets the exception
+		/// through. Row and column are relative to the selection; row 0 is the row above it.
+		/// </summary>
+		private static void DoUpWrite(Range rngTarget, object value, int row, int column)
+		{
+			try
+			{
+				rngTarget.set_Value(Type.Missing, value);
+			}
+			catch (Exception ex)
+			{
+				DoUpTrace("write at selection row {0}, column {1} failed: {2}: {3}", row, column, ex.GetType().Name, ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Counts the cells that are still blank after filling and traces why they were left.
+		/// </summary>
+		private static void DoUpTraceLeftBlanks(object aData, bool bHasMergeArea, Dictionary<String, String> dicAddress)
+		{
+			object[,] data = (object[,])aData;
+			int lNothingAbove = 0;
+			int lNotListed = 0;
+			for (int j = 1; j <= data.GetLongLength(1); j++)
+			{
+				// Data row 1 is the source row above the selection, so it is not counted.
+				for (int i = 2; i <= data.GetLongLength(0); i++)
+				{
+					if (Strings.Len(data[i, j]) == 0)
+					{
+						if (bHasMergeArea && !dicAddress.ContainsKey(string.Format("{0}\t{1}", i - 1, j)))
+						{
+							lNotListed++;
+						}
+						else
+						{
+							lNothingAbove++;
+						}
+					}
+				}
+			}
+			DoUpTrace("blanks left {0}: {1} with no value above, {2} not listed", lNothingAbove + lNotListed, lNothingAbove, lNotListed);
+		}
+
+		private static void DoUpTrace(string sFormat, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine("DoUp: " + string.Format(sFormat, args));
 		}
 	}
 }
